The supply stock-price report always prints for the period saved with the document, or for the default when nothing is saved. Calling code should be able to ask for a different period on a single print, leaving the saved one alone. Requests that ask for nothing must behave as today.

InitParameters has two sources for the period: the stock-price printing settings loaded for CurrentDocumentId, and fixed defaults of period kind 1 with null dates when nothing is saved. Code that creates the request has no say in it. To print a document once for another range, it would have to change what is saved, and that would also affect later prints.

I want the period to come in through the request itself. The request is created with a parameterless constructor, so a constructor argument would be an awkward fit, and an optional call after construction leaves existing creation code as it is. Three settable properties would also work, but then someone could set the dates and forget the kind, and the dates would either be ignored or get mixed with a saved kind. A single method, OverridePeriod, that takes the kind and both dates makes the period one unit. The right place to apply it is where the period is chosen in InitParameters, because InitIterationParametersDic rebuilds both stock-price entries from that same period, so the two cannot disagree.

Suppose the saved settings hold kind 2 from 1 January to 31 March. Today the period is exactly that, and without an override it stays so. After OverridePeriod(3, 1 May, null) it becomes kind 3 from 1 May with no end date. The null must not fall back to 31 March, since a half-saved range would be misleading. With nothing saved and no override, the result is still kind 1 with null dates.

The call only has an effect before InitParameters runs, so the method's comment has to say so. The saved settings are still loaded when a period is given; they are just not used, which I accept to keep the flow simple. The comments about saved settings and defaults need the new exception too. Tests should pin the override winning over saved settings, a null date staying null, and the unchanged result when no override is given.

@@ -1,6 +1,7 @@
 /*
  * Adds period settings to the supply stock-price report. InitParameters loads the saved
- * stock-price printing settings for the current document into SpecificParameters.
+ * stock-price printing settings for the current document into SpecificParameters, unless
+ * OverridePeriod has given a period to use instead.
  * InitIterationParametersDic then rebuilds the stock-price and item stock-price entries of the
  * base dictionary with that period kind and date range. It casts SpecificParameters to
  * StockPriceSupplyDocumentParameters, so it relies on this class's InitParameters having run
@@ -20,6 +21,19 @@
 {
     public class StockPriceSupplyReportingRequest : SupplySelectionReportingRequest
     {
+
+        private int? _overridingPeriodKindId;
+        private DateTime? _overridingStartingDate;
+        private DateTime? _overridingEndingDate;
+
+        // Replaces the saved period as a whole for this request only, so a null date means no date.
+        // It has to be called before InitParameters to take effect.
+        public void OverridePeriod(int periodKindId, DateTime? startingDate, DateTime? endingDate)
+        {
+            _overridingPeriodKindId = periodKindId;
+            _overridingStartingDate = startingDate;
+            _overridingEndingDate = endingDate;
+        }
 
         #region Init
 
@@ -69,12 +83,18 @@
                 CurrentDocumentId,
                 documentParameters.PrintingSettingContextLevel);
 
-            // Defaults used when no settings are saved: period kind 1 and no start or end date.
+            // Defaults used without an override or saved settings: period kind 1 and no start or end date.
             var periodKindId = 1;
             DateTime? startingDate = null;
             DateTime? endingDate = null;
 
-            if (stockPriceSupplyPrintingSettings != null)
+            if (_overridingPeriodKindId.HasValue)
+            {
+                periodKindId = _overridingPeriodKindId.Value;
+                startingDate = _overridingStartingDate;
+                endingDate = _overridingEndingDate;
+            }
+            else if (stockPriceSupplyPrintingSettings != null)
             {
                 // Value shows the settings come back as a nullable struct, so this reads them only
                 // after the null check.
